The Visual C++ Redistributable section of the install report leaves the value blank whenever an installed version is not exactly one that we shipped. A machine with a later update of the same runtime therefore shows only a name, and a reader cannot tell which version is present or how it relates to our releases. For such entries, show the installed version and, where we shipped an older one with the same major version, name that version and its releases. Exact matches keep their present text, and entries without a version stay blank. This applies to both x86 and x64 entries.

LoadInfo turns each uninstall entry into an item whose value starts as an empty string. It is filled only when DisplayVersion is literally a key of the usage map for that architecture. The three places that do this, x86 and x64 for a 64-bit executable and x86 otherwise, are the same few statements apart from the map and the category they use.

The need comes from that exact lookup. The maps list the builds that were delivered, but a redistributable can be serviced after it is delivered, and then the registry holds a later build number that no map knows. The entry is still listed, yet its value is blank, and a blank also stands for an entry with no DisplayVersion at all. The report has the version in hand and throws it away in the very case where it would tell the reader most.

Take an x86 entry with DisplayVersion 14.29.30139.0. Under the present code ContainsKey is false, value remains empty, and the reader sees the display name alone. With the new behaviour the value starts with "Version 14.29.30139.0" and goes on to say that this is newer than 14.21.27702.2, the build delivered with 16.0. An entry that is exactly 14.21.27702.2 gives the same delivered-with text before and after, because the exact lookup still comes first and builds the same string.

The simplest alternative is to put more versions into the maps. That would be wrong in meaning, since the maps record what was delivered, and a later update was not delivered by any release. It would also need upkeep for every runtime update. Showing the bare version and nothing else is another option, but it leaves the reader to find the matching shipped build by hand, although the maps already hold that answer.

So I want one private helper, DescribeUsage, that takes the version string and the map and returns the text. All three places then call it with their own map. Writing the fallback out three times would invite the copies to drift apart, and the x86 text should not depend on whether the process is 64-bit. The local state variable goes away in the process: it is only ever ItemState.Normal, so the items can be given that value directly.

The comparison has to be numeric. Compared as text, 14.9 sorts after 14.11, which is the wrong way round for build numbers. System.Version parses and orders the parts properly, and it accepts a three-part value such as 10.0.40219, treating the missing revision as lower than any given one. The map keys go through the same type, including 9.0.30411.00, whose last part parses as zero. System and System.Linq already cover what the helper needs, so no import changes.

Only delivered versions with the same major number are candidates, and among them the highest one that is strictly older than the installed version wins. Without the major restriction, a runtime of one generation would be measured against a build of another, which says nothing useful. Choosing the closest older build matters because a major version can have several keys. An x64 entry at 14.0.24215.1 should refer to 14.0.24210.0 and its 13.x releases, not to a later 14 build that it does not reach.

The wording stays factual on purpose. It says that the installed version is newer than a delivered one, not that it replaces it or that a given release will run with it, because the map cannot prove that. For the same reason I leave the item state at Normal. The report does have warning and error states elsewhere, but a newer runtime is no fault, and an older one may simply belong to some other program on the machine.

Several inputs have no older delivered build to name. An installed 14.0.23026.0 is older than 14.0.24210.0, so it shows just its version. A string that Version.TryParse rejects also shows just the text as found, without throwing. A null DisplayVersion still gives an empty value, and an empty string does too, because a lone "Version" label with nothing behind it would be worse than a blank.

One limit I accept is that the exact lookup stays textual. A registry value of 9.0.30411.0 would not match the key 9.0.30411.00, and since the two are numerically equal it is not newer either, so it shows its version without a release. That is true and more than it shows today. Making the delivered-with text tolerant of formatting is a separate question that I do not want to mix in here.

The comments need attention as well. The summary on the maps says that a version not listed gets no text, which stops being true. The overview at the top describes only the lookup and should mention the fallback. The remarks inside the first x86 block, about a missing DisplayVersion and about how the releases are joined, describe work that moves into the helper, so its own summary should carry the rule. Which entries are listed, their order and their categories are not touched.

InstallState calls LoadInfo with its category collection, and that signature stays as it is. Whatever displays or exports the items probably treats the value as free text, though it is worth checking that nothing relies on it being blank. A test on DescribeUsage should pin an exact match, a later build with several older candidates, a build older than every delivered one of its major version, an unparsable string, and null and empty input. It should also run the 14.0.24215.1 case against both maps, because they name different releases for 14.0.24210.0.

@@ -3,7 +3,9 @@
  * ELRORIA releases shipped each version. BuildVCRedistInstallList collects the name and version of
  * every matching uninstall entry under one HKLM key. LoadInfo calls it for one or two keys, sorts
  * the entries by name, splits them on "x86" in the name and looks up each DisplayVersion in one of
- * two fixed usage maps. A 64-bit executable on a 64-bit OS adds an x86 and an x64 category;
+ * two fixed usage maps. A version missing from its map is shown as found, together with the closest
+ * older delivered version that has the same major version, if there is one.
+ * A 64-bit executable on a 64-bit OS adds an x86 and an x64 category;
  * otherwise only an x86 category is added.
  */
 using System;
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Maps an exact DisplayVersion string to the ELRORIA releases that delivered it; a version
-        /// not listed gets no text. The x86 map matches this one except that 14.0.24210.0 maps to
+        /// Maps an exact DisplayVersion string to the ELRORIA releases that delivered it; for a
+        /// version not listed, DescribeUsage falls back to the closest older key with the same
+        /// major version. The x86 map matches this one except that 14.0.24210.0 maps to
         /// "13.0" instead of "13.x".
         /// </summary>
         private static Dictionary<string, List<string>> ELRORIAUsageMap_x64 = new Dictionary<string, List<string>>() {
@@ -91,6 +94,43 @@
             {"14.21.27702.2",   new List<string>() { "16.0" } },
         };
 
+        /// <summary>
+        /// Returns the value text for one entry. A version listed in usageMap names the releases
+        /// that delivered it, joined with ", ". Any other version is shown itself, followed by the
+        /// closest older listed version with the same major version and its releases, if there is
+        /// one. An entry without DisplayVersion gets an empty text.
+        /// </summary>
+        private static string DescribeUsage(string displayVersion, Dictionary<string, List<string>> usageMap)
+        {
+            if (string.IsNullOrEmpty(displayVersion))
+            {
+                return "";
+            }
+
+            if (usageMap.ContainsKey(displayVersion))
+            {
+                return $"Delivered with ELRORIA {string.Join(", ", usageMap[displayVersion])}";
+            }
+
+            string value = $"Version {displayVersion}";
+            Version installed;
+            if (!Version.TryParse(displayVersion, out installed))
+            {
+                return value;
+            }
+
+            // Compared as versions, not as text, so that 14.11 counts as newer than 14.9.
+            string closest = usageMap.Keys
+                .Where(key => new Version(key).Major == installed.Major && new Version(key) < installed)
+                .OrderByDescending(key => new Version(key))
+                .FirstOrDefault();
+            if (closest != null)
+            {
+                value += $", newer than {closest} delivered with ELRORIA {string.Join(", ", usageMap[closest])}";
+            }
+            return value;
+        }
+
         internal static void LoadInfo(Collection<Category> categories)
         {
             // Both the native key and its Wow6432Node counterpart are read only in this branch.
@@ -116,33 +156,13 @@
                     // including one naming neither architecture, goes to x64.
                     if(rec.DisplayName.Contains("x86"))
                     {
-                        string key = rec.DisplayVersion;
-                        string value = "";
-                        ItemState state = ItemState.Normal;
-                        // An entry without DisplayVersion gets no usage text.
-                        if (key != null && ELRORIAUsageMap_x86.ContainsKey(key))
-                        {
-                            state = ItemState.Normal;
-                            // For example, DisplayVersion "14.21.27702.2" yields "Delivered with
-                            // ELRORIA 16.0"; when several releases are listed they are joined with
-                            // ", ".
-                            value = $"Delivered with ELRORIA {string.Join(", ", ELRORIAUsageMap_x86[key])}";
-                        }
-
-                        cat32.Items.Add(new Item(rec.DisplayName, value, state, HasPii.No));
+                        string value = DescribeUsage(rec.DisplayVersion, ELRORIAUsageMap_x86);
+                        cat32.Items.Add(new Item(rec.DisplayName, value, ItemState.Normal, HasPii.No));
                     }
                     else
                     {
-                        string key = rec.DisplayVersion;
-                        string value = "";
-                        ItemState state = ItemState.Normal;
-                        if (key != null && ELRORIAUsageMap_x64.ContainsKey(key))
-                        {
-                            state = ItemState.Normal;
-                            value = $"Delivered with ELRORIA {string.Join(", ", ELRORIAUsageMap_x64[key])}";
-                        }
-
-                        cat64.Items.Add(new Item(rec.DisplayName, value, state, HasPii.No));
+                        string value = DescribeUsage(rec.DisplayVersion, ELRORIAUsageMap_x64);
+                        cat64.Items.Add(new Item(rec.DisplayName, value, ItemState.Normal, HasPii.No));
                     }
                 }
 
@@ -164,16 +184,8 @@
                 {
                     if (rec.DisplayName.Contains("x86"))
                     {
-                        string key = rec.DisplayVersion;
-                        string value = "";
-                        ItemState state = ItemState.Normal;
-                        if (key != null && ELRORIAUsageMap_x86.ContainsKey(key))
-                        {
-                            state = ItemState.Normal;
-                            value = $"Delivered with ELRORIA {string.Join(", ", ELRORIAUsageMap_x86[key])}";
-                        }
-
-                        categoryx86.Items.Add(new Item(rec.DisplayName, value, state, HasPii.No));
+                        string value = DescribeUsage(rec.DisplayVersion, ELRORIAUsageMap_x86);
+                        categoryx86.Items.Add(new Item(rec.DisplayName, value, ItemState.Normal, HasPii.No));
                     }
                 }
                 categories.Add(categoryx86);
